On the order card, picking an order in selection mode is hard to see. Only the narrow dot button changes colour at once. The date turns white only when the card is next rebuilt, and then it sits on an unfilled background. Nothing marks an unpicked card as pickable either.

A picked card should stand out as a whole on its front face, with readable text, and return to its usual look when cleared. In selection mode the dot strip should show whether the card is picked. This must survive rebuilds, cover the back strip, and work when the card is picked before it first appears.

Change_Color is where the card is supposed to show its selection, and it does very little. It computes bgColor1, puts it on btn_next, and stores a new DateColor. Its own comment admits that the date colour is only applied when the date label is next created. So a tap changes a strip thirty units wide, and everything else on the front face stays as it was until something forces a rebuild.

The stored date colour is worse than merely late. If a selected card is rebuilt, its date label is created with white text, while the frame around the front grid sets a border colour and no background of its own. White text on an unfilled card is close to unreadable on a light theme. The white was probably meant for a filled card, and the fill never arrived.

The cause is that the look of a selected card lives in two moments: some of it is applied at once, some of it at build time. I want a single place that takes the current state and brings every affected control in line with it. Change_Color already has the right name and the right trigger, so I keep it and make it complete, then have the build finish by calling it. After that, a fresh card and a repainted card cannot disagree.

For the fill I use the existing selection blue, #6397C4, on the frame. The grid inside is transparent, so the frame's colour shows through under all the columns. The border takes the same blue while selected and goes back to #b3b3b3 otherwise. That means the frame has to be reachable after the build, so it becomes a field, not an object created inline inside the content view.

Clearing the fill needs some care. Today the frame never has a background assigned, so its plain look comes from the platform default or perhaps from an application style. Writing white or transparent on deselection could differ from that. Calling ClearValue on the background property drops the assigned value and lets the frame fall back to what it had, which also makes the call harmless on a frame that was never filled.

With a blue fill, the text has to change too. The number label is itself built in a blue I would be painting behind it, so it would vanish. I could turn each label into a field and repeat its plain colour in Change_Color, but that splits one fact over two places. Instead the build records each front label together with the TextColor it was given. Selection paints them all white, and deselection returns each to its recorded colour.

That recording has to happen before anything turns white, otherwise white would be remembered as the plain colour. DateColor therefore stops following the selection and stays at #bbb, the colour of an unselected date. The dictionary is emptied on every build, so labels from earlier faces are not kept alive and are not painted again. The route label is recorded even if an order has no route type; colouring a label that is not on the grid does no harm.

The second half is telling the user that the card can be picked at all. In selection mode the overlay receives the taps, so the three dots on btn_next advertise an action that cannot be reached. I reuse that strip: it shows a tick on a picked card, an empty circle on an unpicked one, and the dots again when the mode ends. A separate checkbox column would squeeze the employee name and change the layout whenever the mode is switched.

The mode needs no new flag, since button.IsVisible already says whether the overlay is active. It does mean Active_select has to repaint after it sets that visibility, because entering the mode changes the mark even though IsSelected does not move. Leaving the mode does not clear a selection today and I keep it that way: the dots come back, and a card that is still selected stays blue until someone clears it.

The back face has a smaller version of the same mismatch. btn_back and its wrapper cv_btn_back take bgColor1 when they are built, yet Change_Color never touches them. A card rebuilt while selected and then cleared keeps a blue strip on its back face. Painting both controls in the same method closes that gap, and it also means the strip turns blue straight away on selection, where now it waits for a rebuild.

There is also an ordering problem. btn_next exists only once the faces have been built, so a selection set before then reaches a null btn_next and throws. Change_Color will update bgColor1 and return if the faces do not exist yet. I test cv_btn_back because it is the last of the painted controls to be created, so if it is there the others are too. The first build then ends with its own call and shows the state that was set earlier.

Take an unselected card in selection mode and tap it. Under the present lines btn_next becomes #6397C4, the date label on screen stays #bbb, the number stays blue, and the strip still shows three dots. Under the new lines the frame and both strips are #6397C4, every front label including the date is white, and the strip shows a tick. Tap again and the number returns to #6397C4, the date to #bbb, the border to #b3b3b3, the fill is cleared, and the strip shows a circle.

Now take a selected card that is rebuilt. At present the new date label is created white over a frame without a fill. With the change it is created #bbb, recorded as #bbb, and then painted white together with the blue fill before the faces reach the carousel. One consequence is that a rebuild reads IsSelected itself, not the last stored colour, so a value written straight to that public field also shows up at the next build.

Tests should pin the round trip: record the label colours, select, clear, and compare them, then repeat with a rebuild while selected. They should also cover selecting before the first layout, entering and leaving the mode with and without a selection, and the back strip after a clear. The tick and circle glyphs deserve a look on each target platform, since ExtendedButton's rendering of them still has to be checked.

@@ -50,10 +50,26 @@
 			this.model.Employee = string.IsNullOrEmpty(this.model.Employee) ? "" : this.model.Employee;
 		}
 		/// <summary>
-		/// bgColor1 and DateColor are read when the controls are built, so values set by
-		/// Change_Color are carried into any later rebuild.
+		/// bgColor1 is the fill of the dot buttons on both faces and is set by Change_Color.
+		/// DateColor is the date colour of a card that is not selected.
 		/// </summary>
 		Color bgColor1 = Color.Transparent, bgColor2 = Color.Transparent, DateColor = Color.FromHex("#bbb");
+		/// <summary>
+		/// Look of a selected card: the front face is filled with selectedColor and its text is
+		/// painted in selectedTextColor.
+		/// </summary>
+		readonly Color selectedColor = Color.FromHex("#6397C4"), selectedTextColor = Color.White;
+		/// <summary>
+		/// dotsText is the usual text of the dot buttons; in selection mode the front one shows
+		/// pickedText or notPickedText instead.
+		/// </summary>
+		const string dotsText = "•\n•\n•", pickedText = "✓", notPickedText = "○";
+		/// <summary>
+		/// Labels of the current front face, each with the colour it was built with, so that
+		/// Change_Color can restore it when the selection is cleared.
+		/// </summary>
+		readonly Dictionary<Label, Color> frontLabels = new Dictionary<Label, Color>();
+		Frame cardFrame;
 		Grid grid, grid2;
 		ContentView cv_s1, cv_s2;
 		Button btn_next, btn_back;
@@ -217,31 +233,40 @@
 						BorderColor = Color.FromHex("#6397C4"),
 						TextColor = Color.FromHex("#bbb"),
 						FontAttributes = FontAttributes.Bold,
-						Text = "•\n•\n•",
+						Text = dotsText,
 						Padding = new Thickness(0),
 						Margin = new Thickness(0),
 						VerticalOptions = LayoutOptions.FillAndExpand
 					};
 					btn_next.Clicked += Next_Page_carousel;
 					grid.Children.Add(btn_next, 2, 0);
+					// Recorded before Change_Color runs, so these are always the unselected colours;
+					// labels of the previous faces are forgotten.
+					frontLabels.Clear();
+					foreach (Label label in new[] { numberLabel, routeLabel, statusLabel, Date_label, employeeLabel1, employeeLabel2, employeeLabel3 })
+					{
+						frontLabels[label] = label.TextColor;
+					}
 				}
 				// Added last and spanning all three columns, so when visible it sits above every
 				// other control on the front face and receives the taps.
 				grid.Children.Add(button, 0, 0);
 				Grid.SetColumnSpan(button, 3);
+				// Kept in a field because Change_Color fills it while the card is selected.
+				cardFrame = new Frame
+				{
+					HasShadow = false,
+					CornerRadius = 15,
+					BorderColor = Color.FromHex("#b3b3b3"),
+					Padding = new Thickness(0, 0, 0, 0),
+					Margin = new Thickness(8, 8, 8, 8),
+					Content = grid
+				};
 				cv_next = new ContentView
 				{
 					Padding = new Thickness(0),
 					Margin = new Thickness(0),
-					Content = new Frame
-					{
-						HasShadow = false,
-						CornerRadius = 15,
-						BorderColor = Color.FromHex("#b3b3b3"),
-						Padding = new Thickness(0, 0, 0, 0),
-						Margin = new Thickness(8, 8, 8, 8),
-						Content = grid
-					}
+					Content = cardFrame
 				};
 
 				// A fixed 30-unit column for the back button, then two equal columns; the top row
@@ -269,7 +294,7 @@
 					BackgroundColor = bgColor1,
 					TextColor = Color.FromHex("#bbb"),
 					FontAttributes = FontAttributes.Bold,
-					Text = "•\n•\n•",
+					Text = dotsText,
 					Margin = new Thickness(0, 0, 0, 0),
 					Padding = new Thickness(0),
 					VerticalOptions = LayoutOptions.CenterAndExpand
@@ -346,6 +371,10 @@
 			}
 
 
+			// The controls above are built in their unselected look; this brings them in line with
+			// the current selection before they are shown.
+			Change_Color();
+
 			// Order matters: Next_Page_carousel selects index 1 and Back_Page_carousel selects
 			// index 0.
 			ObservableCollection<Xamarin.Forms.View> faces = new ObservableCollection<Xamarin.Forms.View>
@@ -392,14 +421,50 @@
 			}
 		}
 		/// <summary>
-		/// Sets the dot button's colour directly; the date colour is only stored here and is
-		/// applied when the date label is next created.
+		/// Brings both faces in line with IsSelected and with the selection mode. It also runs at
+		/// the end of every build, so a state set before the first build is shown by that build.
 		/// </summary>
 		private void Change_Color()
 		{
-			bgColor1 = IsSelected ? Color.FromHex("#6397C4") : Color.Transparent;
+			bgColor1 = IsSelected ? selectedColor : Color.Transparent;
+			// cv_btn_back is created last of the controls painted here; without it the faces have
+			// not been built yet.
+			if (cv_btn_back == null)
+			{
+				return;
+			}
+
+			if (IsSelected)
+			{
+				cardFrame.BackgroundColor = selectedColor;
+				cardFrame.BorderColor = selectedColor;
+			}
+			else
+			{
+				// The frame is built without a background, so the value is cleared rather than
+				// replaced by a guessed colour.
+				cardFrame.ClearValue(VisualElement.BackgroundColorProperty);
+				cardFrame.BorderColor = Color.FromHex("#b3b3b3");
+			}
+			foreach (KeyValuePair<Label, Color> item in frontLabels)
+			{
+				item.Key.TextColor = IsSelected ? selectedTextColor : item.Value;
+			}
+
 			btn_next.BackgroundColor = bgColor1;
-			DateColor = IsSelected ? Color.White : Color.FromHex("#bbb");
+			btn_next.TextColor = IsSelected ? selectedTextColor : Color.FromHex("#bbb");
+			// The overlay is visible only in selection mode, where the dots cannot be tapped.
+			if (button.IsVisible)
+			{
+				btn_next.Text = IsSelected ? pickedText : notPickedText;
+			}
+			else
+			{
+				btn_next.Text = dotsText;
+			}
+
+			btn_back.BackgroundColor = bgColor1;
+			cv_btn_back.BackgroundColor = bgColor1;
 		}
 		/// <summary>
 		/// The sender is disabled while the state flips, so a second tap cannot toggle it again
@@ -423,11 +488,13 @@
 		}
 		/// <summary>
 		/// In selection mode the overlay takes taps and swiping is turned off. The carousel returns
-		/// to the front face, because the overlay only covers that face.
+		/// to the front face, because the overlay only covers that face. The front dot button shows
+		/// the picked or not picked mark until the mode ends.
 		/// </summary>
 		public void Active_select(bool active)
 		{
 			button.IsVisible = active;
+			Change_Color();
 			carousel.IsPanInteractionEnabled = !active;
 			if (active)
 			{
